Letters meant for drop items and strong drop items are never set aside. Everything left after the color quota goes into the general fill supply, so color tiles can use it up before an item falls, and the item then has nothing of its own to give. Items should have their own share of the level's letters, sized from the level's items and objectives, with color tiles keeping at least half. The drop and strong-drop checks should report whether that share still holds letters, no letter should end up stranded, and the distribution report should show the item numbers.

The cascade code asks this manager for letters under three headings: Fill, Drop and Strong. The lines that deal out the letters do not honour that distinction. They pick the color quota at random from `fill_list` and then pour everything that remains into the Fill list. Neither Drop nor Strong receives a letter there, so a request made for an item probably always ends in the last branch of `AssignLetterToTile`, which pulls from Fill.

That makes the supply first come, first served. Suppose six letters remain after the color quota, and the level expects one strong item and four drop items. Today Strong gets 0, Drop gets 0 and Fill gets 6. If color tiles draw all six before the strong item falls, the item is sent to an empty Fill list and probably ends up with no letter, since `letter` is only put on the tile when it differs from `LetterType.None`.

The counting code shows that something better is intended. `CalculateRequiredLettersCount` already separates `itemSlots` from `strongSlots`, and it adds up `objectiveStrongDrop` and `objectiveDrop` from the objectives. The two objective sums are then never used, and the two slot counts only survive as part of `maxLetterCount`. The tally fields for drop and strong items carry comments about tracking, yet `CheckDropLetter` and `CheckStrongDropLetter` simply return false.

So I keep the counts by kind instead of losing them. `mDropMax` becomes the larger of the item slots and the matching objective amounts, and `mStrongMax` does the same for strong items. I take the larger value rather than the sum because an objective most likely describes the same items that the grid and spawn data describe. With one item tile on the grid, a spawn maximum of 2 and a `DropLetter` objective of 5, the present code reaches `itemSlots` 3 and forgets the 5; the new code sets `mDropMax` to 5.

I must not let the objectives leak into `mFillMax`. That number probably governs how many letters are held in reserve, and the reserves appear to be saved per level, so moving it would disturb more than the split I am after. `maxLetterCount` therefore stays the sum of the color slots, `LetterSpawnMaxTotal`, the item slots and the strong slots. With 2, 3, 3 and 1 it is 9 before and after.

The counting itself moves into small methods, one per source: letter boosts, item slots, strong slots, spawn maxima and objective amounts. The conditions stay as they are, including the one where a cell that is both a `Generator` and an `Item` counts twice. The old loops mix all kinds into one pass with shared locals, which is part of why the objective sums could go unused without anyone noticing.

Next comes the size of the share. Giving items every letter they could want would be the obvious choice, but a level with many items would then leave Fill empty and color tiles with nothing. I cap the two item shares together at half of what remains after the color quota, rounding down. In the six-letter example the pool for items is 3, so Strong takes 1, Drop takes 2 and Fill keeps 3. Six color draws can no longer take the strong item's letter.

Strong goes first, so that the more numerous ordinary items cannot crowd it out of a small pool. A single remaining letter gives an item pool of 0: the letter stays in Fill and items fall back to it exactly as they do now. The same fallback serves any item that arrives after its share is spent.

An alternative is to let color tiles borrow from the item shares whenever Fill runs dry. I reject it because it defeats the purpose: with free borrowing, the first requests drain everything regardless of kind, which is today's behaviour under another name. The price is that a color tile can find Fill empty sooner than before, and that is precisely what setting letters aside means.

Setting letters aside does create a risk of stranding them. During the hint phase a tile is probably given a letter chosen from the phrase and not from these lists, so an item can use its turn without touching its share. I count every turn in `mDropTally` or `mStrongTally`, and after each one I return to Fill whatever exceeds the items still expected. With `mDropMax` 2 and two letters held, one such turn leaves one item expected, so one letter goes back. With `mDropMax` 4 and two held, three are still expected and nothing moves.

`HandleActivateSolve` needs the same care. At present it adds the reserved letters to Fill, which by then holds everything not yet dealt. I return both item shares to Fill first, so that solving still opens up every outstanding letter. After that the two item checks answer false, while items themselves go on drawing from Fill.

`CheckDropHint` looks only at Fill, and today that covers every letter left over after the color quota. Once some of those sit in Drop or Strong, an empty Fill would wrongly turn hints off, so it has to consider all three lists. `CheckDropLetter` and `CheckStrongDropLetter` become plain questions about their own list. They consume nothing, because the turn is counted when the tile is assigned, and like `CheckDropHint` they rely on the lists having been set up. Any code that calls them and has only ever seen false still has to be checked.

The random pick and removal is now needed for color, strong, drop and the returned surplus, so I give it one method, `MoveRandomLetters`, which stops when the source runs out or the count is zero or below. That last property matters, since the surplus is usually zero or negative. The report gains two entries, each showing the turns taken against the items expected.

A test should pin down the split for pools of 1 and 6, and that the color, strong, drop and fill lists together hold exactly the letters that went in. It should check that emptying Fill with color draws leaves a strong item its letter, that a hint-phase turn returns only true surplus, and that activating the solve empties both shares into Fill. It should also confirm that `mFillMax` does not move when an objective amount is raised.

@@ -20,8 +20,10 @@
 	//TRACKING - COUNTS RESET AFTER EVERY QUOTE
 	private int mColorMax; //MAXIMUM COLOR LETTERS ALLOWED ON MAP. ALL COLOR LETTERS ARE USEFUL AND GUARENTEED. LEVEL CONSTANT
 	private int mColorTally; //KEEP TRACK OF CURRENT NUMBER OF USEFUL COLOR LETTERS
-	private int mDropTally; //KEEP TRACK OF MAXIMUM LETTERS AVAILIBLE FROM DROP ITEM.
-	private int mStrongTally; //KEEP TRACK OF MAXIMUM LETTERS AVAILIBLE FROM STRONG DROP ITEM.
+	private int mDropMax; //NUMBER OF DROP ITEMS EXPECTED. NO MORE LETTERS THAN THIS ARE SET ASIDE FOR THEM. LEVEL CONSTANT
+	private int mDropTally; //KEEP TRACK OF DROP ITEMS THAT HAVE HAD THEIR TURN AT A LETTER.
+	private int mStrongMax; //NUMBER OF STRONG DROP ITEMS EXPECTED. NO MORE LETTERS THAN THIS ARE SET ASIDE FOR THEM. LEVEL CONSTANT
+	private int mStrongTally; //KEEP TRACK OF STRONG DROP ITEMS THAT HAVE HAD THEIR TURN AT A LETTER.
 	private int mFillTally; //KEEP TRACK OF MAXIMUM LETTERS AVAILIBLE FROM COLOR TILE FILL. MAY CHANGE AT ANY TIME DEPENDING ON PLAYER PROGRESSION
 
 	private int mFillMax; //TOTAL NUMBER OF TIMES WE CAN DROP LETTER
@@ -91,14 +93,28 @@
 		} //end for each letter on board
 		
 		//Pick Color Quota
-		for( int i = 0; i < mColorMax && fill_list.Count > 0; i++ )
-		{
-			int rand = Random.Range( 0, fill_list.Count );
-			mDistributionLists[DistributionListType.Color].Add( fill_list[rand] );
-			fill_list.RemoveAt( rand );		
-		}
+		MoveRandomLetters( fill_list, mDistributionLists[DistributionListType.Color], mColorMax );
+
+		//Pick Item Quotas
+		// items never get more than half of what is left, so the color tiles always have letters to fill with.
+		// strong items pick first so that the regular items can't crowd them out
+		int item_pool = fill_list.Count / 2;
+		MoveRandomLetters( fill_list, mDistributionLists[DistributionListType.Strong], Math.Min( mStrongMax, item_pool ) );
+
+		item_pool -= mDistributionLists[DistributionListType.Strong].Count;
+		MoveRandomLetters( fill_list, mDistributionLists[DistributionListType.Drop], Math.Min( mDropMax, item_pool ) );
 		
 		mDistributionLists[DistributionListType.Fill].AddRange( fill_list );
+	}
+
+	private void MoveRandomLetters( List<LetterType> from, List<LetterType> to, int count )
+	{
+		for( int i = 0; i < count && from.Count > 0; i++ )
+		{
+			int rand = Random.Range( 0, from.Count );
+			to.Add( from[rand] );
+			from.RemoveAt( rand );
+		}
 	}
 	
 	private void SetLetterReserves( long level )
@@ -177,94 +193,127 @@
 
 	private void CalculateRequiredLettersCount( LevelData data )
 	{
-		//LOOK THROUGHT GRID ELEMENTS TO FIND LETTERS THAT WILL BE ADDED TO THE PHRASE MANAGERS USEABLE
-		int guarenteedSlots = 0;
-		int strongSlots = 0;
-		int itemSlots = 0;
-		
+		mColorMax = CountLetterBoosts( data ); // all tiles with letters on them from the start are guarenteed
+
+		int itemSlots = CountItemSlots( data );
+		int strongSlots = CountStrongSlots( data );
+
+		//LOOK THROUGH OBJECTIVES AS WELL. THEY CAN ASK FOR MORE LETTERS THAN THE SLOTS WE ARE ABLE TO COUNT
+		int objectiveStrongDrop = CountObjectiveAmount( data, ObjectiveType.StrongDropLetter );
+		int objectiveDrop = CountObjectiveAmount( data, ObjectiveType.DropLetter );
+		objectiveDrop += CountObjectiveAmount( data, ObjectiveType.OpenEggs );
+
+		mDropMax = Math.Max( itemSlots, objectiveDrop );
+		mStrongMax = Math.Max( strongSlots, objectiveStrongDrop );
+
+		//MAKE SURE TO FILL ALL OTHER UNIQUE LETTERS AS WELL
+		//OBJECTIVES ONLY SIZE THE ITEM QUOTAS. THEY DO NOT RAISE THE FILL MAXIMUM
+		int minLetterCount = mColorMax;
+		int maxLetterCount = mColorMax + data.GamePlay.LetterSpawnMaxTotal + itemSlots + strongSlots;
+		
+		//PREVENT OVER FILL
+		if( maxLetterCount > ( mUniqueLetters.Count - mFillLimit - minLetterCount ) )
+		{
+			mFillMax = mUniqueLetters.Count - mFillLimit - minLetterCount;
+		}
+		else
+		{
+			mFillMax = maxLetterCount;
+		}
+		
+	}
+
+	private int CountLetterBoosts( LevelData data )
+	{
+		int slots = 0;
+
 		for( int i = 0; i < data.Grid.Count; i++ )
 		{
+			if( data.Grid[i].Boost == BoostType.Letter )
+			{
+				slots++;
+			}
+		}
+
+		return slots;
+	}
+
+	private int CountItemSlots( LevelData data )
+	{
+		int slots = CountSpawnTiles( data, GameTileType.Item );
+
+		for( int i = 0; i < data.Grid.Count; i++ )
+		{
 			if( data.Grid[i].Board == BoardTileType.LetterLock || data.Grid[i].Tile == GameTileType.Item )
 			{
-				itemSlots++;
-			}
-			if( data.Grid[i].Tile == GameTileType.ItemStrong )
-			{
-				strongSlots++;
-			}
-            if (data.Grid[i].Boost == BoostType.Letter )
-            {
-                guarenteedSlots++;
-            }
+				slots++;
+			}
 
 			//this counts the egg blocks
 			if( data.Grid[i].Board == BoardTileType.Generator )
 			{
-                itemSlots++;
-			}
-		}	
-		
-		//LOOK THROUGH OBJECTIVES TO FIND POSSIBLE ADDITONS AS WELL
-		int objectiveStrongDrop = 0;
-		int objectiveDrop = 0;
+				slots++;
+			}
+		}
+
+		return slots;
+	}
+
+	private int CountStrongSlots( LevelData data )
+	{
+		int slots = CountSpawnTiles( data, GameTileType.ItemStrong );
+
+		for( int i = 0; i < data.Grid.Count; i++ )
+		{
+			if( data.Grid[i].Tile == GameTileType.ItemStrong )
+			{
+				slots++;
+			}
+		}
+
+		return slots;
+	}
+
+	private int CountSpawnTiles( LevelData data, GameTileType type )
+	{
+		int count = 0;
+
+		for( int i = 0; i < data.SpawnTiles.Count; i++ )
+		{
+			if( data.SpawnTiles[i].Type == type )
+			{
+				count += data.SpawnTiles[i].Max;
+			}
+		}
+
+		return count;
+	}
+
+	private int CountObjectiveAmount( LevelData data, ObjectiveType type )
+	{
+		int amount = 0;
+
+		for( int i = 0; i < data.Objectives.Count; i++ )
+		{
+			if( data.Objectives[i].Type == type )
+			{
+				amount += data.Objectives[i].Amount;
+			}
+		}
+
+		return amount;
+	}
+
+	//ARE THERE STILL LETTERS SET ASIDE FOR DROP ITEMS?
+	public bool CheckDropLetter()
+	{
+		return mDistributionLists[DistributionListType.Drop].Count > 0;
+	}
 	
-		for( int i = 0; i < data.Objectives.Count; i++ )
-		{
-			if( data.Objectives[i].Type == ObjectiveType.StrongDropLetter )
-			{
-				objectiveStrongDrop += data.Objectives[i].Amount;
-			}
-			else if( data.Objectives[i].Type == ObjectiveType.DropLetter )
-			{
-				objectiveDrop += data.Objectives[i].Amount;
-			}
-			else if( data.Objectives[i].Type == ObjectiveType.OpenEggs )
-			{
-				objectiveDrop += data.Objectives[i].Amount;
-			}		
-		}
-		
-		mColorMax = guarenteedSlots; // all tiles with letters on them from the start are guarenteed
-        
-		//WE ALSO NEED TO LOOK THROUGH INITIAL SPAWNS
-		for( int i = 0; i < data.SpawnTiles.Count; i++ )
-		{
-			if( data.SpawnTiles[i].Type == GameTileType.Item )
-			{
-				itemSlots += data.SpawnTiles[i].Max;
-			}
-			else if( data.SpawnTiles[i].Type == GameTileType.ItemStrong )
-			{
-				strongSlots += data.SpawnTiles[i].Max;
-			}
-		}
-
-		//INITIAL SPAWN DATA
-		guarenteedSlots += data.GamePlay.LetterSpawnMaxTotal;
-		//MAKE SURE TO FILL ALL OTHER UNIQUE LETTERS AS WELL
-		int minLetterCount = mColorMax;
-		int maxLetterCount = guarenteedSlots + itemSlots + strongSlots;
-		
-		//PREVENT OVER FILL
-		if( maxLetterCount > ( mUniqueLetters.Count - mFillLimit - minLetterCount ) )
-		{
-			mFillMax = mUniqueLetters.Count - mFillLimit - minLetterCount;
-		}
-		else
-		{
-			mFillMax = maxLetterCount;
-		}
-		
-	}
-
-	public bool CheckDropLetter()
-	{
-		return false;
-	}
-	
+	//ARE THERE STILL LETTERS SET ASIDE FOR STRONG DROP ITEMS?
 	public bool CheckStrongDropLetter()
 	{
-		return false;
+		return mDistributionLists[DistributionListType.Strong].Count > 0;
 	}
 	
 	public bool CheckDropColorLetter()
@@ -288,7 +337,8 @@
 
 	public bool CheckDropHint()
 	{
-        if (mDistributionLists[DistributionListType.Fill].Count > 0)
+        // letters set aside for items have not been handed out yet either
+        if (mDistributionLists[DistributionListType.Fill].Count > 0 || CheckDropLetter() || CheckStrongDropLetter())
         {
             return true;
         }
@@ -327,6 +377,8 @@
 		{
 			letter = PullLetterFromDistributionList( DistributionListType.Fill, tile, useable );
 		}
+
+		TrackItemTurn( list );
 
         // default to no letter
         if (letter != LetterType.None)
@@ -341,6 +393,28 @@
 
 	}
 	
+	//AN ITEM HAS HAD ITS TURN. THE LETTER MAY HAVE COME FROM SOMEWHERE ELSE THAN ITS OWN LIST
+	private void TrackItemTurn( DistributionListType list )
+	{
+		if( list == DistributionListType.Drop )
+		{
+			mDropTally++;
+			ReturnSurplusLetters( list, mDropMax - mDropTally );
+		}
+		else if( list == DistributionListType.Strong )
+		{
+			mStrongTally++;
+			ReturnSurplusLetters( list, mStrongMax - mStrongTally );
+		}
+	}
+
+	//NEVER HOLD BACK MORE LETTERS THAN THERE ARE ITEMS LEFT TO GIVE THEM. THE REST GOES BACK TO THE COLOR TILES
+	private void ReturnSurplusLetters( DistributionListType list, int items_left )
+	{
+		int surplus = mDistributionLists[list].Count - Math.Max( 0, items_left );
+		MoveRandomLetters( mDistributionLists[list], mDistributionLists[DistributionListType.Fill], surplus );
+	}
+
 	private bool IsUseable( GameTile tile, DistributionListType list )
 	{
 		if( list == DistributionListType.Bad )
@@ -476,6 +550,10 @@
 
 	public void HandleActivateSolve()
 	{
+		// solving opens up every letter that is left, including the ones set aside for items
+		ReturnSurplusLetters( DistributionListType.Strong, 0 );
+		ReturnSurplusLetters( DistributionListType.Drop, 0 );
+
 		mDistributionLists[DistributionListType.Fill].AddRange( mReservedLetters );
 	}
 
@@ -517,6 +595,8 @@
 
 		sb.Append( "Guarenteed Letter Drops = " + TotalGuarenteedLetterCount + "\n" );
 		sb.Append( "Maximum Fill Letter Drops = " + mFillMax + "\n" );
+		sb.Append( "Strong Item Turns = " + mStrongTally + " of " + mStrongMax + "\n" );
+		sb.Append( "Drop Item Turns = " + mDropTally + " of " + mDropMax + "\n" );
 
 		sb.Append( "Reserved Letters:\n" );
 		for( int i = 0; i < mReservedLetters.Count; i++ )
